Calling Create on a stock queue transaction log wrapper that already holds a recorded line goes straight to the business object, as if the line were new. The log is meant to be create-only, so a recorded movement must not be saved again. Such a call should come back as an Error with a message naming the line, and leave the business object uncalled. New lines must behave as before.

Create does one thing today: it calls Target.Create and maps the result by name into the local ValidationResult. It never looks at whether Target is already a recorded line. The header says only Create is supported and that Update and Archive throw NotSupportedException, so the intent is clearly a write-once log. Create is the gap in that: it is the one writing call left open, and it accepts a line that has been written before. Wrappers around such lines are easy to come by, because the collection class has a FillList that turns a business collection into a sequence of these wrappers, and those collections probably hold loaded lines.

What Target.Create does with a line that already has an id still has to be checked in the business layer. It probably either inserts a second row for the same movement or writes over the first, and both are wrong for a log that carries quantities and running totals. It may also refuse by itself, in which case a check here only makes the answer uniform. Either way the wrapper should not depend on it, since the create-only rule is one that the wrapper itself states.

I use the id to tell the two cases apart. An unsaved line probably has id 0, and testing for an id greater than zero also leaves any negative placeholder on the old path, so only lines that really look recorded are refused. For the refusal I considered an exception, in the manner of Update and Archive. Those operations are never available, though, whereas Create is a supported call that already reports failure through its return value and validationMessages. Returning ValidationResult.Error with one message keeps to that channel, and a caller that handles a failed Create needs no new catch block. NoPermission would be misleading, as the user's rights have nothing to do with it.

Take a wrapper whose Target.Id is 42. At present Create passes it to Target.Create and returns whatever that yields, which could well be Success. With the check it returns Error, validationMessages holds the single text "Stock queue transaction log line 42 is already recorded and cannot be created again.", and Target.Create is not reached. With Target.Id at 0 the call goes through exactly as it does now, with the same messages and the same mapped result. One consequence is that a second Create on the same wrapper after a successful first one is refused too, provided the business object takes on its new id when saved, which it probably does.

The comment on Create says that messages pass through unchanged, which holds only for new lines once this is in, so it has to say so, and the header should mention the refusal beside the other unsupported operations. A test should pin down the Error result, the single message with the id in it and the absence of a business call for a recorded line, and also that an unsaved line still reaches Target.Create and returns its mapped result and messages.

@@ -5,7 +5,9 @@
  * forwards to Target without calculation, so totals and quantities hold whatever the business
  * object or caller puts in them. Some descriptive fields, such as CreatedByName, UOMName,
  * DocumentName and EditRevisionNumber, are read-only here and come only from the business object.
- * Only Create is supported; Update and Archive throw NotSupportedException.
+ * Only Create is supported, and only for a line that has not been recorded yet: a line that
+ * already has an id is refused with an Error result. Update and Archive throw
+ * NotSupportedException.
  */
 using System.Collections.Generic;
 using VelneNix.Enterprise.BusinessLayer.Base;
@@ -291,11 +293,24 @@
         }
 
         /// <summary>
-        /// Validation messages pass through unchanged, and the business result is mapped into the
-        /// local enum through EnumMap.ByName.
+        /// Records a new log line. A line that already has an id is refused with Error and a single
+        /// message, without calling the business object, so a recorded movement is never saved a
+        /// second time through this wrapper.
+        /// For a new line, validation messages pass through unchanged, and the business result is
+        /// mapped into the local enum through EnumMap.ByName.
         /// </summary>
         public ValidationResult Create(out List<string> validationMessages)
         {
+            if (Target.Id > 0)
+            {
+                validationMessages = new List<string>
+                {
+                    "Stock queue transaction log line " + Target.Id + " is already recorded and cannot be created again."
+                };
+
+                return ValidationResult.Error;
+            }
+
             return EnumMap.ByName<ValidationResult>(Target.Create(out validationMessages));
         }
 
